Playback of a recorded video cannot be held. Once Start has run, the parameterless RenderBitmap always follows the system clock, so a viewer who wants to study a moment loses it, and the only way back is from the beginning. Let callers Pause() and Resume() playback, continuing from the held moment, and read IsPaused. Starting again should always play from the beginning. Rendering at an explicit time must not change.

The position in the video is never stored. Start records Environment.TickCount in m_startTime, and the parameterless RenderBitmap subtracts that from the current tick count and hands the difference to the overload that takes a time. The clock is therefore the only thing that decides what is shown. A caller can stop asking for images, but the elapsed time keeps growing, so the next request jumps ahead by however long the caller waited. Calling Start again reads the content once more and goes back to zero, which is no substitute for continuing.

I want to hold the clock, not the picture. While paused, the elapsed time is measured up to the tick at which Pause was called, so each call passes on the same value. On Resume, I move m_startTime forward by the length of the pause, and the usual subtraction is right again without a running total of paused time. The alternative is to let callers keep their own clock and use the overload with an explicit time, but then each of them would repeat the bookkeeping that m_startTime already does here. That overload stays independent of the pause state; the web export relies on it, stepping through frames by multiples of FrameSleep.

Take a video started at tick 10000, where the viewer wants to hold it at 10250. Today a render at tick 13000 passes 3000, and one at 13100 passes 3100. With a pause at 10250, the render at 13000 passes 250. If Resume is called at 13000, the start time becomes 12750, so the render at 13100 passes 350: the 250 milliseconds played before the pause plus the 100 since. A caller that never pauses still gets the current tick count minus the start time, exactly as now.

Repeated calls need care. A second Pause must not replace the held tick, or the picture would jump forward, so it does nothing when playback is already held. Resume without a pause must not shift the start time, so it does nothing either. Start has to clear the paused state; otherwise a restarted video would be measured against an old pause tick earlier than its new start, giving a negative elapsed time. The comment on m_startTime says that Start sets it, which is no longer the whole story once Resume moves it, so it needs to say so.

A test should pin down that two renders during a pause show the same moment even with a delay between them, that playback after Resume continues from there, and that two pauses in a row each drop out of the elapsed time. It should also check the doubled Pause, the stray Resume, and that Start after Pause leaves IsPaused false. Because the times come from the system clock, such a test probably needs generous tolerances.

@@ -44,9 +44,15 @@
 		private Bitmap		m_backBuffer		= null;
 		private Transaction	m_transaction;
 		/// <summary>
-		/// Environment.TickCount value in milliseconds, set by Start.
+		/// Environment.TickCount value in milliseconds, set by Start and moved forward by Resume
+		/// so that paused time does not count as playback.
 		/// </summary>
 		private long		m_startTime			= 0;
+		/// <summary>
+		/// Environment.TickCount value at which Pause was called; only used while m_paused is true.
+		/// </summary>
+		private long		m_pauseTime			= 0;
+		private bool		m_paused			= false;
 		/// <summary>
 		/// -1 until SaveContent first asks the transaction for a new OID; later saves overwrite the
 		/// same OID.
@@ -245,8 +251,8 @@
 				
 		public Bitmap		RenderBitmap()
 		{
-			// Milliseconds elapsed since Start.
-			long time		= Environment.TickCount;
+			// Milliseconds played since Start; the clock stands still while paused.
+			long time		= m_paused ? m_pauseTime : Environment.TickCount;
 			int diffTime	= (int)(time-m_startTime);
 			return RenderBitmap(diffTime);
 		}
@@ -368,6 +374,34 @@
 		{
 			ReadContent();
 			m_startTime = Environment.TickCount;
+			m_paused = false;
+		}
+
+		/// <summary>
+		/// Holds playback at the current moment. Only RenderBitmap() without a time is affected.
+		/// </summary>
+		public void			Pause()
+		{
+			if(m_paused)
+				return;
+			m_pauseTime = Environment.TickCount;
+			m_paused = true;
+		}
+
+		/// <summary>
+		/// Continues playback from the moment at which Pause held it.
+		/// </summary>
+		public void			Resume()
+		{
+			if(!m_paused)
+				return;
+			m_startTime += Environment.TickCount - m_pauseTime;
+			m_paused = false;
+		}
+
+		public bool			IsPaused
+		{
+			get { return m_paused; }
 		}
 
 		/// <summary>
